The wizard's first skill misbehaves when it is used again while the wizard is still walking to an earlier target. Both move results are acted on, so the strike can run twice, with its cooldown, animation and sound, or attacking can come back on in the middle of the new approach. Only the most recent request should decide whether the skill fires and when attacking returns.

Action guards only on isUseSkill, and that flag becomes true inside the MoveTo callback, after the walk has finished. While the wizard is walking, nothing marks the skill as in progress. A second Action call passes the guard and disables attacking again. It then starts another MoveTo with its own callback and overwrites posStand. The first callback is still pending, and when it fires it acts as if it were the only request.

What that first callback reports depends on how hero_Control handles a replaced move, which I still have to check. Either outcome is wrong. Suppose the replaced move reports isMove false. The else branch calls SetCanAttack(true) while the wizard is still walking to the second point, so auto-attacks can interrupt the approach. Suppose it reports true. Then base.Action, ForceAnimation and the sound run for the first request, and again when the second one lands. The wizard pays for and plays the strike twice from one intended use.

The simplest alternative is a boolean such as isMoving, set before MoveTo and cleared in the callback. Action would then ignore new taps during the walk. But if hero_Control ever drops a callback, for example because a normal move order cancels the walk, the flag stays set and the skill is locked forever. Refusing retargeting is also worse for the player than letting the newer tap win. I prefer a request counter instead. Action takes a fresh id before SetCanAttack(false) and captures it in the closure. The callback first compares that id with the current counter. A stale callback returns without touching attacking, the animation or the sound. The latest request owns all of them. Nothing can stick, because a later Action simply issues a newer id.

Take an example: a tap at A, then a tap at B before the wizard reaches A. Today the callback for A runs in full. It either re-enables attacking mid-walk or starts the strike, and the callback for B then runs as well. With the counter, A gets id 1 and B gets id 2. A's callback sees 1 differs from 2 and does nothing. B's callback sees 2 and starts the skill or restores attacking as before. A single tap behaves exactly as now, since its id matches the counter, including when MoveTo calls back synchronously.

A tap on a wall during a pending move still only shows effect 0. It does not take an id, so the earlier move remains valid, which matches current behaviour. The header comment says that isMove true alone starts the skill, so it needs to mention that the request must also be the latest one. A test should issue two Action calls before any callback and assert that only the second callback changes canAttack or plays the animation.

@@ -1,9 +1,11 @@
 /*
  * Moves the wizard to a chosen point, then strikes around it. Action is ignored while the skill is
  * running. If the point overlaps a wall, Action only shows effect 0 there. Otherwise it disables
- * attacking, starts the move and records the returned point as posStand. Only when the move
- * reports isMove true does the skill start and its animation play; else attacking is enabled
- * again. The animation event hits living, attackable opponents within 1 of where the wizard
+ * attacking, starts the move and records the returned point as posStand. A later Action made
+ * while the wizard is still walking supersedes the pending one, whose move result is then
+ * ignored. Only when the latest move reports isMove true does the skill start and its animation
+ * play; else attacking is enabled again. The animation event hits living, attackable opponents
+ * within 1 of where the wizard
  * stands, and completion clears isUseSkill and re-enables attacking.
  */
 using UnityEngine;
@@ -78,15 +80,26 @@
             }
         }
 
+        // Counts accepted requests. While the wizard is still walking, a second Action starts a new
+        // move; only the callback of the latest request may start the skill or re-enable attacking.
+        int idRequest;
+
         public override void Action(Vector3 position, float timeSkill)
         {
             if (!isUseSkill)
             { 
                 if (!StaticFunc.HasCollider(position, layerWall))
                 {
+                    int id = ++idRequest;
                     hero_Control.SetCanAttack(false);
                     hero_Control.posStand = hero_Control.MoveTo(position, delegate (bool isMove)
                     {
+                        if (id != idRequest)
+                        {
+                            // Superseded by a newer request: the newer move owns attacking and the
+                            // skill, so this outdated result must not touch either.
+                            return;
+                        }
                         if (isMove)
                         {
                             isUseSkill = true;
